Branch names and codes lose stray spaces at their ends when a branch is edited, but spacing inside them is kept as typed. Codes "N 1" and "N  1" can therefore sit on two branches and look identical, although a code is meant to be unambiguous across the tenant, and a pasted name can carry a line break.

Any run of inner whitespace in an edited name or code should be saved as one space, and codes differing only in spacing or case should be refused as taken, including where two branches already hold such codes. A code sent back exactly as stored must not be rewritten.

The class summary promises two things: the name is the display name of the branch, and the code is the handle the till and the API use, which stays unambiguous across the tenant. Both values get the same preparation today, a plain Trim. That removes whitespace at the two ends and nothing else, so double spaces, tabs and line breaks inside the text go into the updated record as they were typed or pasted.

For the code this undermines the promise of the summary. The uniqueness check compares the trimmed code with every other branch's code by string.Equals under OrdinalIgnoreCase. That is generous about case and strict about spacing. Suppose one branch has the code "N 1" with one space and somebody gives another branch "N  1" with two. Trim leaves the second value alone, the comparison yields false, and the edit goes through. In many places where the codes are displayed, the two probably cannot be told apart. With the new comparison both sides reduce to "N 1", and the answer is CodeTaken.

For the name the harm is milder but easy to hit. A name pasted as "North", a line break, then "Street" is neither null nor only whitespace, so it passes the blank check and is stored with the break inside. The same text goes into the audit value, since Describe puts the name in unchanged. After the change the stored name is "North Street", and with the code N1 the audit text is "North Street [N1]", on one line. A name such as "North Street" with ordinary spacing gives exactly what it gives now.

I want one rule for spacing, used by the name, the code and the comparison, so I put it in a small private helper. Splitting on whitespace with empty entries removed and joining with a single space covers the ends as well as the inside, so it takes over the work of Trim for the name. Passing a null separator makes Split use the standard notion of whitespace, which includes tabs, line breaks and the no-break space. A regular expression would do the same job, but it needs another import and gains nothing here.

Another way would be to remove spaces from codes altogether. That goes too far: "N1" and "N 1" look different to a person, and treating them as equal would refuse codes that are legitimately distinct. The opposite choice, refusing any code with irregular spacing, would need a verdict that says so, and none of the verdicts in these lines fits. Tidying quietly is consistent with how the operation already treats spaces at the ends.

The delicate case is a code that is already stored with odd spacing. Tills and API callers may be addressing the branch by precisely that string, and a person who only corrects the name should not change the handle as a side effect. So I compare the trimmed incoming code with existing.Code by ordinal equality, and when they match I keep the stored value. Only a code that actually differs from the stored one gets tidied. A branch stored as "N  1" and saved with "N  1" keeps its two spaces, while one changed from "N1" to "N  2" ends up with "N 2". Names have no such role, so an oddly spaced name is tidied at the next save even if only the code was meant to change.

The uniqueness check has to reduce both sides, not only the incoming one. Other branches may hold codes saved before this rule existed, and a tidied "N 1" would slip past a stored "N  1" if I compared the raw values. This has one consequence: where two branches already hold codes that differ only in spacing, saving either is refused until its code becomes distinct. I accept that, because it brings an ambiguity to light that the summary says should not exist. The exclusion of the branch itself by Uid stays, and so does the empty-code exemption, since a code with any visible character cannot become empty by being tidied.

Nothing changes for the code that builds this operation: the commands class constructs it with the store, the audit writer, the two ids and the role source, and the constructor keeps its signature. A caller may, however, notice that the name or code it reads back differs in spacing from what it sent. Whether the operation that creates branches applies the same rule still has to be checked; if it does not, oddly spaced codes can probably still enter that way, and the two-sided comparison at least catches clashes when a branch is edited.

Tests should pin down both halves of the rule. With another branch on "N 1", the inputs "N  1" and "n", tab, "1" must give CodeTaken, while "N1" must still be applied. A name with a line break must reach both the store and the audit as a single line. A branch whose stored code is "N  1" must keep that exact code through a rename, provided no other branch clashes with it, and two branches with blank codes must both remain editable.

@@ -8,6 +8,11 @@
 /// name is the catalogue's display name for the branch; the code is the
 /// handle the till and the API use, and like every other catalogue code it
 /// stays unambiguous across the tenant.
+/// <para>
+/// Spacing is not something a reader can tell codes apart by, so any run of
+/// whitespace inside a name or a new code is saved as one space, and two codes
+/// that differ only in spacing or case count as the same code.
+/// </para>
 /// </summary>
 public sealed class UpdateBranchOperation : GuardedOperation<EditBranch, BusinessConfigOutcome>
 {
@@ -52,26 +57,34 @@
             return new BusinessConfigOutcome(BusinessConfigVerdict.NameRequired, request.Uid);
         }
 
+        // A code sent back as it is stored is kept as it is, whatever its inner spacing: tills and
+        // API callers may already address the branch by it, and a rename must not change it.
+        var typedCode = request.Code.Trim();
+        var code = string.Equals(typedCode, existing.Code, StringComparison.Ordinal)
+            ? existing.Code
+            : CollapseSpacing(typedCode);
         // A code that is empty after trimming skips the uniqueness check, so any number of
         // branches may have no code.
-        var code = request.Code.Trim();
-        // The comparison ignores case and excludes this branch itself, so "N1" clashes with
-        // another branch's "n1", but re-saving this branch's own code does not.
+        // The comparison ignores case and spacing and excludes this branch itself, so "N 1"
+        // clashes with another branch's "n  1", but re-saving this branch's own code does not.
         if (code.Length > 0 && branches.List().Any(other =>
                 other.Uid != existing.Uid &&
-                string.Equals(other.Code, code, StringComparison.OrdinalIgnoreCase)))
+                IsSameCode(other.Code, code)))
         {
             return new BusinessConfigOutcome(BusinessConfigVerdict.CodeTaken, request.Uid);
         }
 
-        var name = request.Name.Trim();
+        // The name is only displayed, never used as a handle, so it is tidied on every save, even
+        // when the request leaves it as it was.
+        var name = CollapseSpacing(request.Name);
         // Only the name and code are replaced; every other field of the branch record is carried
         // over unchanged.
         Branch updated = existing with { Name = name, Code = code };
         branches.Update(updated);
 
         // Both audit values come from Describe: renaming "North" with code N1 records "North [N1]"
-        // then "North Street [N1]".
+        // then "North Street [N1]". The second value is built from the name and code as saved, not
+        // as typed, so a pasted line break never reaches the audit's new value.
         await AuditAsync(actor, AuditAction.SettingChanged, AuditEntityType.Branch,
             existing.Uid,
             AuditValue.FromText(Describe(existing.Name, existing.Code)),
@@ -87,4 +100,22 @@
     /// </summary>
     private static string Describe(string name, string code) =>
         code.Length == 0 ? name : $"{name} [{code}]";
+
+    /// <summary>
+    /// Whether two codes would be read as the same one: they may differ in case and in the amount
+    /// or kind of whitespace, but "N1" and "N 1" remain two codes. Both sides are collapsed,
+    /// because a stored code may still carry irregular spacing.
+    /// </summary>
+    private static bool IsSameCode(string left, string right) =>
+        string.Equals(
+            CollapseSpacing(left),
+            CollapseSpacing(right),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns every run of it inside the text, tabs and line
+    /// breaks included, into one space.
+    /// </summary>
+    private static string CollapseSpacing(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
